AgentInfoDisplay offers "Update Continuously" and "Update Interval" in the inspector, but neither has any effect. The labels only change when something explicitly asks for a refresh, so a panel can go on showing an old status long after the agent has started speaking or thinking. Please make the two settings work: with continuous updating on, the whole display should refresh itself at the chosen interval, also while the game is paused through the time scale. A cleared display must stay blank until someone refreshes it explicitly, and a missing agent must not flood the console. With the option off, nothing changes.

The display settings promise something the component does not do. There is an updateInterval of 1f and an updateContinuously flag that defaults to false, and further down a private lastUpdateTime that is plainly meant to support them. Nothing acts on any of the three. Ticking the flag in the inspector is accepted without complaint and changes nothing, which is worse than having no flag, because the person who sets up the panel believes the labels are live.

The practical damage is mostly in the status label. Names and voices rarely change while a scene runs, but whether the agent is speaking or thinking changes all the time, and the label is a snapshot of the moment UpdateDisplay runs. Take updateContinuously set to true, an interval of 1 and a refresh at 10.0 seconds. If the agent begins speaking at 10.3, the label today still shows the state from 10.0 at 11, at 20 and at 60 seconds, until some caller refreshes it.

What I want is a per-frame check that calls the existing UpdateDisplay when enough time has passed. Reusing that method keeps one definition of what a refresh is, so the timed path and the manual button cannot drift apart. In the example, a frame at 10.98 sees 0.98 seconds elapsed and does nothing, while a frame at 11.01 sees 1.01, refreshes, and starts counting again from 11.01. The label is therefore behind by at most about one interval plus a frame.

I put the check in LateUpdate rather than Update. By then the ordinary per-frame work of other components is finished, so the labels describe the state the frame ends with. It also lowers the chance of hiding a Unity message that the base class AgentBehavior may declare, since Unity calls only the most derived one. A LateUpdate in that base class is unlikely, but it still has to be checked before this goes in.

A coroutine started from Initialize is the obvious alternative, and I reject it. It would end when the game object is deactivated and would need extra code to resume, and it would keep running when only the component is disabled. LateUpdate follows the enabled state by itself: a disabled display does no work, and a re-enabled one refreshes on its first frame if the interval has run out in the meantime.

For the clock I use Time.unscaledTime. A panel like this is likely to be watched while the game is paused with a time scale of zero, and audio playback does not stop merely because the scale is zero. With scaled time the elapsed value would freeze at that moment, and the display would go stale in exactly the way this work is meant to cure.

The timestamp belongs inside UpdateDisplay, not in the timer. Then every full refresh counts, including those from the button or from other scripts, and a manual refresh at 10.6 pushes the next automatic one to 11.6 instead of repeating the work at 11.0. I record it before the individual updaters run. If one of them throws, the failure then repeats once per interval rather than on every frame, which keeps the console readable.

The starting value matters as well. With lastUpdateTime at zero, a display that comes up 0.2 seconds into the session with an agent already assigned would wait until 1.0 before its first automatic refresh. Starting from float.NegativeInfinity makes the elapsed time infinite, so the first LateUpdate that finds an agent fills the labels. An interval of zero or below needs no special branch either: the comparison is always satisfied, and the display refreshes every frame, which I state in the field comment.

A missing agent needs care. UpdateDisplay logs a warning in that case, which is right when a person presses the button, but a timer calling it without an agent would repeat that warning for as long as the panel waits. The automatic path therefore returns quietly when agent is null and tries again on the next frame. Unity's null comparison also covers an agent that has been destroyed, so the labels simply keep their last text then.

ClearDisplay is the one existing operation that a working timer would break. It blanks the labels and keeps the agent reference, so with an interval of 1 the text would be back within about a second and clearing would look like a flicker. I add a displayCleared flag that ClearDisplay sets and UpdateDisplay resets once it has an agent. The automatic path respects it, so the panel stays blank until an explicit refresh. The comment in ClearDisplay has to say this too.

Two things I leave alone on purpose. The updateOnStart flag next to these settings is a separate question about the first refresh, and giving it meaning could suppress or add refreshes for existing scenes. The defaults also stay, so a component added from code, as the diagnostics tests do with AddComponent, has continuous updating off and its LateUpdate returns at the first condition. Scenes where the flag is already ticked will begin refreshing, which is the point.

A test should use a short interval, change the agent's state after a refresh and expect the status label to follow without any further call, then repeat that with Time.timeScale at zero. With the flag off, the same state change must leave the label as it is. It should also clear the display, wait longer than the interval and find the labels still empty, then call UpdateDisplay and see both the text and the automatic refresh return. Finally, a display with the flag on and no agent should log no warning over several intervals.

@@ -5,6 +5,9 @@
  * unassigned, so any subset of labels can be wired up. Null or empty string fields show as 'Not
  * Set', long instruction texts are cut to a configured length, and the status label reflects
  * whether the agent is initialized, speaking or thinking.
+ *
+ * With continuous updating switched on, LateUpdate also calls UpdateDisplay each time the
+ * configured interval has passed. ClearDisplay pauses that until the next explicit refresh.
  */
 using UnityEngine;
 using TMPro;
@@ -48,8 +51,16 @@
         [Header("Settings")]
         [Foldout("Display Settings")]
         [SerializeField] private bool updateOnStart = true;
+        /// <summary>
+        /// Seconds between two automatic refreshes, measured in unscaled time. Only used while
+        /// updateContinuously is on; zero or a negative value refreshes on every frame.
+        /// </summary>
         [Foldout("Display Settings")]
         [SerializeField] private float updateInterval = 1f;
+        /// <summary>
+        /// Keeps the labels current without any call from outside. When off, they change only
+        /// when one of the public methods is called.
+        /// </summary>
         [Foldout("Display Settings")]
         [SerializeField] private bool updateContinuously = false;
 
@@ -83,7 +94,16 @@
         [Foldout("Text Formatting")]
         [SerializeField] private int maxVoiceInstructionsLength = 100;
 
-        private float lastUpdateTime;
+        /// <summary>
+        /// Unscaled time of the last full refresh. Starts at negative infinity so that the first
+        /// automatic refresh is due at once.
+        /// </summary>
+        private float lastUpdateTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True from ClearDisplay until the next full refresh. Automatic refreshes pause meanwhile.
+        /// </summary>
+        private bool displayCleared;
 
         /// <summary>
         /// Falls back to the base class's target only when no agent was assigned in the inspector,
@@ -103,6 +123,41 @@
 
 
         /// <summary>
+        /// Refreshes the whole display at the configured interval while continuous updating is on.
+        /// Runs late in the frame so the labels show the state the agent ends the frame with.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A cleared display stays blank until someone asks for a refresh.
+            if (!updateContinuously || displayCleared)
+            {
+                return;
+            }
+
+            // UpdateDisplay warns when no agent is set. That suits a manual call, but here it
+            // would repeat for as long as the display waits for its agent.
+            if (agent == null)
+            {
+                return;
+            }
+
+            if (IsUpdateDue())
+            {
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the update interval has passed since the last full refresh.
+        /// </summary>
+        private bool IsUpdateDue()
+        {
+            // Unscaled time keeps the display live while the game is paused with a time scale
+            // of zero.
+            return Time.unscaledTime - lastUpdateTime >= updateInterval;
+        }
+
+        /// <summary>
         /// Manually update the display with current agent information.
         /// Can be called from UI buttons or other scripts.
         /// </summary>
@@ -115,6 +170,11 @@
                 Debug.LogWarning("No agent assigned to AgentInfoDisplay");
                 return;
             }
+
+            // Every full refresh restarts the interval, whoever asked for it. Recorded before the
+            // updaters run, so one that throws is retried per interval and not per frame.
+            lastUpdateTime = Time.unscaledTime;
+            displayCleared = false;
 
             UpdateNameText();
             UpdateVoiceText();
@@ -275,7 +335,10 @@
         public void ClearDisplay()
         {
             // Clears only the label text. The agent reference stays, so the next UpdateDisplay
-            // fills the labels again.
+            // fills the labels again. Automatic refreshes pause until then, since they would
+            // otherwise undo the clearing within one interval.
+            displayCleared = true;
+
             if (nameText != null) nameText.text = "";
             if (voiceText != null) voiceText.text = "";
             if (instructionsText != null) instructionsText.text = "";
